When a page or resource dictionary in the job folder refers to a BMP or GIF image, that image never reaches the printed XPS package. The resource scan recognises only JPEG, PNG, TIFF and WDP images. Any other job-folder path is left out of the rewritten markup, so the attribute ends up empty and the picture silently disappears from the printout.

BMP and GIF images should be packed like the other images. Because an XPS package cannot carry those formats, they should be converted to PNG on the way in. A real PNG with the same base name must not collide with a converted image.

ResolveResourceDictionaryResourcePaths walks the dictionary or page text and looks for each occurrence of the job root folder. It takes everything from there up to the next double quote as a file path and then decides what to do from the lower-cased extension. Fonts go to AddFontResource, and nested dictionaries go to AddResourceDictionaryResource. Images go to AddImageResource, but only for ".jpg", ".jpeg", ".png", ".tiff" and ".wdp". After each branch the returned package URI is appended to the builder in place of the disk path.

No branch handles other extensions, and that is the gap. The text before the match has already been appended. nLocEnd has moved to the closing quote, and nothing is appended for strResource. The next pass copies from the quote onward. Take the root C:\Job and the markup ImageSource="C:\Job\img\logo.gif". The scan copies ImageSource=" and skips the path, then copies the closing quote. The result is ImageSource="". The image is gone, no error is raised, and the method still reports S_OK. A ".bmp" reference fares the same way.

Adding ".bmp" and ".gif" to the image list is not enough. AddImageResource stores the file byte for byte under "/Resources/" plus the bare file name, typed as XpsImage. XPS allows only JPEG, PNG, TIFF and Windows Media Photo image parts. A GIF copied verbatim under a ".gif" name is therefore not a valid XPS image. The writer probably rejects it or gives it a content type that consumers will not render. These images have to be re-encoded into a format the package can hold.

PNG is the natural target. It is lossless, so a BMP keeps every pixel and a GIF keeps its palette colours exactly. It also keeps transparency, which matters for GIFs with a transparent colour. JPEG would add artefacts, and TIFF buys nothing here. WPF's imaging classes in System.Windows.Media.Imaging can do the conversion with no new dependency beyond the framework. The file already works with WPF types such as System.Windows.Rect and the XPS packaging classes, so one extra using line covers it.

I add a static WriteImageAsPngToStream next to WriteToStream, in the same shape. It opens uri.LocalPath and decodes it with BitmapDecoder.Create using BitmapCacheOption.OnLoad. That option makes the decoder read everything before the source stream is disposed. The method then feeds the first frame to a PngBitmapEncoder and saves the result into the destination stream. I rewind the destination first, as CopyStream does, so both writers behave alike. Only the first frame of an animated GIF is kept. A fixed page is a still picture and Frames[0] is what a static renderer would show anyway. A file with no frames throws, and AddImageResource's existing catch turns that into E_EXCEPTION, the same way a missing JPEG is handled today.

The list of convertible extensions is needed in two places. The scan needs it to route the path to AddImageResource, and AddImageResource needs it to pick the part name and the writer. I put it in one small static predicate, IsImageConvertedToPng, so the two places cannot drift apart. A later format that needs conversion then only has to be added once. The predicate takes an already lower-cased extension. The scan already lower-cases it, and AddImageResource lower-cases its own copy, so "LOGO.GIF" behaves the same as "logo.gif".

Naming the part takes some care. The current scheme is "/Resources/" plus Path.GetFileName. If a converted image kept "logo.gif" as its part name, the name would not match the PNG content. If I swapped the extension to "logo.png", a real logo.png elsewhere in the job folder would map to the same part. Because AddImageResource skips the copy when the stream already has data, whichever file came first would silently win for both references. Appending ".png" to the full file name avoids both problems. logo.gif becomes logo.gif.png and logo.bmp becomes logo.bmp.png, and each differs from logo.png. The part name also ends in a PNG extension, which is what the writer and any reader probably look at.

Reuse within one page keeps working as it does now. The part name depends only on the file name. A second reference to the same GIF therefore resolves to the same part, finds a non-empty stream and skips the conversion. Both references are then rewritten to the same URI. This follows the existing "0 == stream.Length" logic, and only the branch inside it changes.

Under the new code, the earlier example ImageSource="C:\Job\img\logo.gif" sends the path to AddImageResource. That creates the part /Resources/logo.gif.png, fills it with the PNG encoding of the first frame, and returns that part's URI. The markup becomes ImageSource= followed by that URI in quotes, ending in logo.gif.png, instead of an empty attribute. A reference to C:\Job\img\photo.jpg still takes the unchanged path. Its part is /Resources/photo.jpg and it is filled by WriteToStream, so JPEG, PNG, TIFF and WDP behave exactly as before.

Dictionaries benefit without further work. AddResourceDictionaryResource recurses through ResolveResourceDictionaryResourcePaths before saving and packing the dictionary file. A BMP referenced from a nested ".xaml" or ".dict" is therefore converted and its reference rewritten before the dictionary itself is stored. The page-level call from GPPrintHelper on the fixed page markup passes through the same scan, so pages get the conversion too.

I considered converting the file on disk next to the original and then copying it with WriteToStream. AddResourceDictionaryResource already rewrites its own file in place, so the codebase has that pattern. But writing stray PNG files into the job folder leaves artefacts behind for a cosmetic gain. Encoding straight into the part stream is simpler and touches nothing on disk.

The remaining changes are comments and one import. The class header comment gains a sentence saying that BMP and GIF images are re-encoded as PNG. The "same naming scheme as fonts" comment in AddImageResource would become false for converted images, so I reword it to explain the appended ".png". The using for System.Windows.Media.Imaging is the only new import. No signatures change. AddImageResource stays private and keeps its ref parameters, and ResolveResourceDictionaryResourcePaths is called the same way by the derived helper.

One edge case remains. A job could contain a real file literally named logo.gif.png next to logo.gif, and the two would then share a part. That naming is unlikely enough that I accept it rather than complicate the scheme. Unknown extensions other than BMP and GIF are still dropped from the markup as before. That is a separate question from this feature, and I leave it alone.

A test should pin down several behaviours. Feeding the resolver markup with a GIF path and a BMP path under a temporary job root should give parts ending in ".gif.png" and ".bmp.png". Their streams should start with the PNG signature and decode to the source's pixel size, and the markup should carry the package URIs instead of empty attributes. A second test should place logo.png and logo.gif side by side and check that they produce two distinct parts with distinct content. A third should reference the same GIF twice and check that one part is created. A fourth should give a corrupt ".gif" and expect E_EXCEPTION with the markup left untouched. A JPEG reference should still be copied byte for byte.

@@ -3,7 +3,9 @@
  * prepares each fixed page for a chosen printer. The static resource helpers call each other
  * recursively: dictionary text is scanned for paths under the job folder, each referenced file is
  * added to the page writer as a font, image or nested dictionary, and the path is replaced with
- * the package URI. ComputeFixedPageToPrint cleans a page, optionally converts it to grayscale,
+ * the package URI. BMP and GIF images, which an XPS package cannot carry as image parts, are
+ * re-encoded as PNG on the way in. ComputeFixedPageToPrint cleans a page, optionally converts it
+ * to grayscale,
  * turns the print ticket into a DEVMODE and shrinks the page to the printable area, caching the
  * paper query in instance fields between calls. Every GPResult-returning method catches exceptions
  * and reports them as E_EXCEPTION with the exception text.
@@ -15,6 +17,7 @@
 using System.Printing.Interop;
 using System.Printing;
 using System.Windows.Xps.Packaging;
+using System.Windows.Media.Imaging;
 using System.Xml;
 
 namespace GPPreviewCode
@@ -54,6 +57,34 @@
             }
         }
 
+        private static bool IsImageConvertedToPng(string strExtension)
+        {
+            // XPS image parts may only hold JPEG, PNG, TIFF or WDP data. The extensions listed
+            // here (already lower-cased by the caller) are accepted as images but re-encoded as
+            // PNG before they are stored.
+            return (strExtension == ".bmp") ||
+                   (strExtension == ".gif");
+        }
+
+        private static void WriteImageAsPngToStream(Stream destStream, Uri uri)
+        {
+            // Reads from uri.LocalPath, so the URI must point to a local file.
+            using (Stream sourceStream = System.IO.File.OpenRead(uri.LocalPath))
+            {
+                // OnLoad decodes the whole image now, so the source stream may be closed as soon
+                // as this block ends.
+                BitmapDecoder decoder = BitmapDecoder.Create(sourceStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+
+                // Only the first frame is kept; for an animated GIF that is the frame a still page
+                // shows. An image without frames throws here and the caller reports E_EXCEPTION.
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(decoder.Frames[0]);
+
+                destStream.Seek(0, SeekOrigin.Begin);
+                encoder.Save(destStream);
+            }
+        }
+
         private static void WriteFontToStream(Stream destStream, Uri uri)
         {
             using (Stream sourceStream = System.IO.File.OpenRead(uri.LocalPath))
@@ -104,14 +135,32 @@
             MIREVO.GPResult gpResult = new MIREVO.GPResult(string.Empty, MIREVO.GPResult.S_FALSE);
             try
             {
-                // Same naming scheme as fonts: "/Resources/" plus the bare file name.
+                string strExtension = Path.GetExtension(strImageUri).ToLower();
+                bool bConvertToPng = IsImageConvertedToPng(strExtension);
+                // "/Resources/" plus the bare file name, as for fonts. Images that are re-encoded
+                // get ".png" appended, so "logo.gif" becomes "logo.gif.png": the part name matches
+                // its PNG content and cannot collide with a real "logo.png" from the job folder.
                 string strResAdd = "/Resources/" + Path.GetFileName(strImageUri);
+                if (bConvertToPng)
+                {
+                    strResAdd += ".png";
+                }
                 using (XpsResource xpsRes = ixpsFPWriter.AddResource(typeof(System.Windows.Xps.Packaging.XpsImage), new Uri(strResAdd, UriKind.Relative)))
                 {
                     Stream stream = xpsRes.GetStream();
+                    // The part name depends only on the file name, so a second reference to the
+                    // same image finds the data already there and is neither copied nor
+                    // converted again.
                     if (0 == stream.Length)
                     {
-                        WriteToStream(xpsRes.GetStream(), new Uri(strImageUri));
+                        if (bConvertToPng)
+                        {
+                            WriteImageAsPngToStream(xpsRes.GetStream(), new Uri(strImageUri));
+                        }
+                        else
+                        {
+                            WriteToStream(xpsRes.GetStream(), new Uri(strImageUri));
+                        }
                     }
                     strImageUri = xpsRes.Uri.ToString();
                 }
@@ -231,11 +280,14 @@
                         }
                         sbUpdatedResourceDictionary.Append(strResource);
                     }
+                    // Image extensions are routed to AddImageResource; BMP and GIF files are
+                    // re-encoded as PNG there, the others are copied unchanged.
                     else if ((strExtension == ".jpg") ||
                         (strExtension == ".jpeg") ||
                         (strExtension == ".png") ||
                         (strExtension == ".tiff") ||
-                        (strExtension == ".wdp"))
+                        (strExtension == ".wdp") ||
+                        IsImageConvertedToPng(strExtension))
                     {
                         if (MIREVO.GPResult.FAILED(gpResult = AddImageResource(ref strResource, ref ixpsFPWriter)))
                         {
